A connected installer client obtains its access token at login and never renews it on a schedule. A long-running session can therefore be left with an expired token. Let whoever creates the client ask for periodic background renewal and choose the interval in whole minutes, rejecting intervals that cannot be used. Clients that do not ask must behave as today, and disposal must end the renewal before the session is revoked.

The constructor stores a fixed keep-alive period of 10 minutes, and its comment says StartKeepAlive turns that into 600000 milliseconds. Connect, however, only logs in, marks the connection as connected and reads the version. It never starts the keep-alive, so the stored period has no effect on a connected client, and whoever builds the client has no say in it. A script that stays connected longer than the token lives will probably start getting unauthorized responses.

I make the period an optional last constructor argument, with zero meaning no background renewal. Simply starting the keep-alive with the fixed 10 minutes would be smaller, but it would give every existing client a timer and extra requests that nobody asked for. The code that creates this client today passes six arguments, the last two of them null, so a trailing optional parameter leaves that call compiling and doing what it does now. Since the default has to mean "off", the constant 10 goes away and its comment has to change with it.

In Connect, the start belongs after the version has been read. If the login or the version request throws, no timer is left running behind a client that never finished connecting. In Dispose, the order matters too. The manager is only disposed after the base, while the refresh token is revoked earlier, so a tick landing between the two would try to renew with a token the server has just invalidated. Calling StopKeepAlive before RevokeRefreshToken closes most of that gap. Whether stopping also waits for a renewal already in progress still has to be checked in the manager. For a client that never started renewal, the stop should have nothing to do.

The period needs bounds because the conversion to milliseconds is int arithmetic. The largest whole number of minutes that fits is 35791, which gives 2147460000; 35792 would overflow. Negative values make no sense either. Both get an ArgumentOutOfRangeException from the constructor, which is better than an odd timer failure after a successful login. With no value given, the present lines store 10 and start nothing; the new ones store 0 and start nothing, so the caller notices no difference. With 10 given, which is impossible today, Connect starts renewal every 600000 milliseconds. With -5, construction fails at once.

Tests should pin down that a client built without the new argument sends only its login and version requests on Connect, that a positive period leads to a renewal after the interval, and that a failing version request leaves no renewal running. They should also cover the bounds: 0 and 35791 accepted, -1 and 35792 rejected. A last case should dispose a client with renewal on and check that no renewal begins after the revoke request. How the manager treats an exception thrown during a background renewal is also worth checking, since that now matters for clients that opt in.

@@ -56,10 +56,15 @@
 
         /// <summary>
         /// The client sends its requests to the server's root; the access token goes into the
-        /// configuration once the login has given it.
-        /// </summary>
+        /// configuration once the login has given it. A keepAlivePeriodInMinutes above zero makes
+        /// Connect start a background renewal of the access token at that interval; zero, the
+        /// default, starts none.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The keep-alive period is negative or too long to be expressed in milliseconds.
+        /// </exception>
         public VcfInstallerServerViClient(HttpMessageInvoker httpMessageInvoker, Uri server, string username, SecureString password,
-            Configuration configuration = null, ExceptionFactory exceptionFactory = null)
+            Configuration configuration = null, ExceptionFactory exceptionFactory = null, int keepAlivePeriodInMinutes = 0)
             : base(httpMessageInvoker,
                 configuration ?? new Configuration { BasePath = server.GetLeftPart(UriPartial.Authority), OmitRequiredValidationInResponses = true },
                 exceptionFactory,
@@ -68,9 +73,19 @@
                 "EvteTo.Sdk.Vcf.Installer",
                 "VcfInstallerServer")
         {
+            // StartKeepAlive converts this period to milliseconds as an int, so the longest period
+            // that fits is 35791 minutes.
+            const int maxKeepAlivePeriodInMinutes = int.MaxValue / (60 * 1000);
+            if (keepAlivePeriodInMinutes < 0 || keepAlivePeriodInMinutes > maxKeepAlivePeriodInMinutes)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(keepAlivePeriodInMinutes),
+                    keepAlivePeriodInMinutes,
+                    $"The keep-alive period must be between 0 and {maxKeepAlivePeriodInMinutes} minutes.");
+            }
+
             _password = password;
-            // StartKeepAlive converts this period to milliseconds: 10 * 60 * 1000 = 600000.
-            _keepAlivePeriodInMinutes = 10;
+            _keepAlivePeriodInMinutes = keepAlivePeriodInMinutes;
         }
 
         #endregion
@@ -84,6 +99,12 @@
             SetAccessToken();
             InternalConnection.SetIsConnected(true);
             InternalConnection.SetVersion(GetConnectionVersion());
+
+            // Started last, so that a failed login or version request leaves no timer running.
+            if (_keepAlivePeriodInMinutes > 0)
+            {
+                StartKeepAlive();
+            }
         }
 
         public override void Disconnect()
@@ -102,6 +123,8 @@
             // a second Dispose from revoking again.
             if (disposing && !disposedValue && InternalConnection.IsConnected)
             {
+                // Stopped before the revoke, so that no new renewal starts with a revoked token.
+                StopKeepAlive();
                 RevokeRefreshToken();
                 InternalConnection.SetIsConnected(false);
             }
